Error messages in the viewer behave badly when several arrive at once or when no main window is around. Each error opens its own modal box, so a burst of failures stacks box on box, often with the same text repeated. The box is always parented to the main window, even when that window does not exist or is not loaded, and even when the technician is working in a remote screen window in front of it. Errors should appear one at a time. A text already open or waiting should not repeat. Each box should sit on the window the user is actually using.

Today `Hata` posts a single lambda to the dispatcher with `BeginInvoke`, and that lambda calls `MessageBox.Show(Application.Current.MainWindow, metin, "ZalraRix")`. Nothing remembers that a box is already open, and nothing compares the new text with what is on screen. The owner is always the main window, whatever state that window is in.

The stacking comes from how the message box works. It runs its own modal message loop, and the WPF dispatcher keeps draining posted operations inside that loop. So while the first box waits for the user, the next `Hata` call's operation runs and opens a second box over the first, then a third. When a session drops, the viewer may report the failure from more than one place, so the same text can easily appear two or three times in a row. Each copy has to be closed by hand.

The owner is a separate problem. The two prompts in this class already guard against a main window that is missing or not loaded: both use `MainWindow is { IsLoaded: true } m`, and the password dialog then sets no owner at all. `Hata` skips that guard. If `MainWindow` is null, WPF refuses the null owner and the call throws on the dispatcher thread, so the user sees a crash instead of an error box. When the main window exists but a remote screen window is in front, the box belongs to the main window rather than to the window the technician is looking at.

I want one queue of pending error texts and one field holding the text currently on screen. Both live in the class and are touched only on the dispatcher thread, because `Hata` keeps posting through `BeginInvoke`, so they need no locking. The posted operation calls a new method, `HataKuyrugaAl`. That method drops the text if it equals the text on screen or is already queued, and otherwise enqueues it. If no box is open, it drains the queue in a loop, showing one box at a time. If a box is open, it simply returns. That is exactly the re-entrant case: the call arrives inside the nested loop of the open box, and the outer drain loop will pick the text up once the user closes the current box. A `finally` clears the on-screen field, so an exception from the message box cannot leave the queue wedged. Texts still waiting at that point get shown the next time `Hata` runs with a text that is not already waiting.

I considered switching to the blocking `Invoke`, or waiting on the dispatcher operation, so that calls would serialize on their own. That would change the promise that `Hata` never waits, and it would hold session threads behind a dialog the user may leave open for minutes. A queue drained on the UI thread keeps `Hata` fire-and-forget and still serializes the boxes. I also rejected simply dropping any error that arrives while a box is open. Two different errors, say a transfer failure and a disconnect, both deserve to be read, so only identical texts are collapsed.

For the owner I add `HataSahibi`. It takes the first window in `Application.Current.Windows` that is both active and visible. Failing that, it takes the main window if it is loaded, and failing that, no owner. When there is no owner I call the `MessageBox.Show(text, caption)` overload without one, which is safe. The "loaded main window" rule is the one the prompts already use, so I move it into a small `YukluAnaPencere` helper and call it from `ParolaIsteAsync` and `KodIsteAsync` too. For the prompts nothing changes: the password dialog still gets the main window as owner only when it is loaded, and the code prompt still receives that window or null.

Two examples make the difference concrete. Two calls of `Hata("Bağlantı koptu")` in quick succession today give two stacked boxes with the same text. With the queue, the second call finds the text on screen and returns, so the user closes one box. A call of `Hata("A")` followed by `Hata("B")` today shows B on top of A. Now B waits in the queue and appears right after A is closed. In both cases the caption stays "ZalraRix" and the texts are shown unchanged.

A few edge cases matter. A text that was shown and closed can appear again later, because the duplicate check looks only at the current box and the waiting ones. That is right for a connection that fails twice over a session. An active window can be one of this class's own prompt dialogs; owning the error by that dialog keeps it in front of the dialog, which is what the user needs. The message box itself is not a WPF window, so it never appears in `Application.Current.Windows` and cannot become its own owner. If the user closes every application window while boxes are queued, `HataSahibi` falls back to no owner, so the remaining boxes still appear.

The header comment says `Hata` posts without waiting. That stays true, but it no longer tells the whole story, so I extend it. It should say that boxes are shown one at a time and that a text already open or waiting is not repeated. It should also say who owns a box: the active window, otherwise a loaded main window, otherwise none. The comment in `ParolaIsteAsync` about a loaded main window is still accurate.

The new names, `Queue<string>`, `OfType` and `FirstOrDefault`, come from the base library and LINQ. The file already relies on implicit usings for `Task`, so LINQ should be available without a new import, though that is probably worth confirming in the project settings. The service is registered as a singleton, so one queue covers every viewer session in the process, which is what keeps boxes from different sessions from stacking as well.

A test on a dispatcher thread should pin down a few things. Posting the same text twice while the first box is open leaves nothing in the queue. Posting two different texts shows them in order. With a null `MainWindow`, an error box still appears instead of an exception. Separately, the prompts should still get the loaded main window as owner, exactly as before.

@@ -2,7 +2,9 @@
  * Gives the viewer session its WPF user interface: password and code prompts, error boxes, and the
  * remote screen or file-transfer window. Every call goes through the application dispatcher, so it
  * can come from any thread. The prompts return the dispatcher operation as a Task, Hata posts
- * without waiting, and Ac blocks until the window is shown. Ac returns a wrapper that reports
+ * without waiting, and Ac blocks until the window is shown. Error boxes are shown one at a time;
+ * a text already on screen or waiting is not repeated, and each box is owned by the active window,
+ * else by a loaded main window, else by none. Ac returns a wrapper that reports
  * closing through Kapandi and closes its window on request.
  */
 using System.Windows;
@@ -18,6 +20,10 @@
 /// </summary>
 public sealed class WpfViewerArayuzu : IViewerArayuzu
 {
+    // Hata kutusu durumu: yalnızca dispatcher iş parçacığında okunur ve yazılır.
+    private readonly Queue<string> _bekleyenHatalar = new();
+    private string? _gosterilenHata;
+
     public Task<string?> ParolaIsteAsync(string musteriAdi, int deneme) =>
         Application.Current.Dispatcher.InvokeAsync(() =>
         {
@@ -26,18 +32,45 @@
             var p = new ParolaIstemPenceresi(deneme > 1
                 ? $"Parola yanlış. {musteriAdi} için tekrar girin" : $"{musteriAdi} için parola");
             // The owner is set only to a loaded main window. A cancelled dialog yields null.
-            if (Application.Current.MainWindow is { IsLoaded: true } m) p.Owner = m;
+            if (YukluAnaPencere() is { } m) p.Owner = m;
             return p.ShowDialog() == true ? p.Parola : null;
         }).Task;
 
     public Task<string?> KodIsteAsync(string musteriAdi, int deneme) =>
         Application.Current.Dispatcher.InvokeAsync(() =>
-            OturumKoduGirisPenceresi.KodIste(Application.Current.MainWindow is { IsLoaded: true } m ? m : null,
-                deneme)).Task;
+            OturumKoduGirisPenceresi.KodIste(YukluAnaPencere(), deneme)).Task;
 
     public void Hata(string metin) =>
-        Application.Current.Dispatcher.BeginInvoke(() =>
-            MessageBox.Show(Application.Current.MainWindow, metin, "ZalraRix"));
+        Application.Current.Dispatcher.BeginInvoke(() => HataKuyrugaAl(metin));
+
+    private void HataKuyrugaAl(string metin)
+    {
+        // Aynı metin zaten ekranda ya da sırada ise ikinci kez gösterilmez.
+        if (metin == _gosterilenHata || _bekleyenHatalar.Contains(metin)) return;
+        _bekleyenHatalar.Enqueue(metin);
+        // MessageBox runs a nested message loop, so this method is re-entered while a box is
+        // open. In that case the text only waits; the loop below shows it once the box closes.
+        if (_gosterilenHata is not null) return;
+        try
+        {
+            while (_bekleyenHatalar.TryDequeue(out var siradaki))
+            {
+                _gosterilenHata = siradaki;
+                var sahip = HataSahibi();
+                if (sahip is null) MessageBox.Show(siradaki, "ZalraRix");
+                else MessageBox.Show(sahip, siradaki, "ZalraRix");
+            }
+        }
+        finally { _gosterilenHata = null; }
+    }
+
+    // Hata kutusu kullanıcının o an çalıştığı pencereye bağlanır; yoksa yüklü ana pencereye.
+    private static Window? HataSahibi() =>
+        Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible)
+        ?? YukluAnaPencere();
+
+    private static Window? YukluAnaPencere() =>
+        Application.Current.MainWindow is { IsLoaded: true } m ? m : null;
 
     public IViewerPenceresi Ac(ViewerOturumu v, ViewerBilgisi b, bool yalnizDosya) =>
         Application.Current.Dispatcher.Invoke<IViewerPenceresi>(() =>
